The protocol summary lists every mix, wait, measure and equilibrate step with its own length, but nothing says how long an instruction takes, when it begins, or how long the protocol runs. Anyone planning a run has to add the lines up by hand. The summary should offer, for each instruction, its start time and duration, along with an overall total. Steps with no stated length, such as calibration, injections and pauses, should be counted openly, never silently taken as zero. The figures must follow each refresh, and the existing step list must stay as it is.

The helpers that build the step list already receive the time I need, and then lose it. AddMixCommand, AddWaitCommand, AddMeasureCommand and AddEquilibrateCommand each take a TimeSpan, format it into CommandName and append a ProtocolCommands object. After that the duration exists only as part of a label such as "Mix: 00:03:00". Nothing adds the values together, so neither the view model nor a view bound to it can say how long an instruction or the whole protocol lasts.

One cheap way out is to parse the labels back into times once the list is built. I reject that, because it makes a number depend on display text, and any rewording of a label would break the total. A second walk over the instructions that computes times separately is also unattractive: it would repeat the rules for cycles, pauses and equilibration, and the two walks could drift apart. The sound place to capture the time is the moment the step is appended.

So I pair each ProtocolInstructions object with a timeline entry, and the helpers write to that entry. AddTimed appends the command and adds its duration; AddUntimed appends the command and counts it. With those as the only two ways the helpers add a step, a step cannot appear in the list without being accounted for in the timing. The local passed to the helpers in Refresh keeps the name instr, so the calls between the setup and the final add read as they do now.

Not every step has a length. AddCalibrationCommand takes no duration at all, and AddInjections creates one step per associated port with only the port in its text. AddInterruptCommand does take a TimeSpan but always prints "Pause...", whatever it is given. Treating these as zero minutes and showing a confident total would mislead someone planning a run. I therefore count them, and the entry and the timeline both say whether a figure is exact or only a lower bound.

The pause deserves a separate word. AddCustomCommand passes cmd.Duration to it, so a custom cycle might hand over a non-zero value. The summary shows no length for a pause today, and a pause probably lasts until the operator resumes. Adding a hidden duration to the total would produce a figure the reader could not reconcile with the visible lines, so pauses are always untimed, and the helper's comment says so.

Start times come from what is already in the timeline. When Refresh begins an instruction, the new entry takes RunTimeline.TotalTime as its start and RunTimeline.UntimedSteps as the number of open-ended steps before it. The first entry starts at zero with none before it. Since each entry knows its own end, the total is simply the end of the last one, and an empty timeline gives TimeSpan.Zero without a special case in the view model.

Take a mix of 3 minutes, a wait of 2 and a measure of 3. One call to AddMeasurementPeriod gives three labels today: "Mix: 00:03:00", "Wait: 00:02:00" and "Measure: 00:03:00". That is all a caller gets. With the timeline, the same call yields the same three labels and also adds 8 minutes to the entry's Duration. If an instruction adds that period three times, its entry reads 00:24:00 with UntimedSteps at 0.

Now put an instruction holding one calibrate step and a 24 minute equilibrate step in front of it. At present the labels are "Calibrate" and "Equilibrate: 00:24:00", with no sum. Under the new lines the first entry starts at zero, lasts 00:24:00 and has one untimed step. The measurement entry starts at 00:24:00, ends at 00:48:00 and reports IsStartExact as false, because the calibration before it has no known length. The timeline's TotalTime is 00:48:00, UntimedSteps is 1 and IsTotalExact is false.

Refreshing matters because the view model is long-lived: the design summary calls Refresh on an instance it keeps, so a total computed once would go stale. A plain TimeSpan property on the view model would need a change notification, and I would rather not guess at what the base class offers for that. Deriving the timeline from ObservableCollection solves it with the standard library: OnCollectionChanged raises the change for the three totals itself, so a binding to RunTimeline.TotalTime updates on every clear and every add.

Failure behaviour needs care too. The existing comment in Refresh says that an exception drops the failing instruction and all later ones while keeping those already added. I put the entry into the timeline immediately after its instruction goes into Commands, so in that case both collections stop at the same point. The total then covers exactly the instructions the user can see, which may be short of the full protocol but agrees with the list beside it.

Clearing follows the same principle. Refresh empties the timeline before the check for a missing assay, so with no assay the total is zero and no entry lingers from an earlier one. The constructor has to create the timeline before it calls Refresh, for the same reason it already creates Commands first. Dispose empties it behind a null check, matching how Commands is treated there, so no entry keeps an instruction reachable afterwards.

Hidden instructions are another judgement call. ProtocolInstructions carries IsHidden, and such an instruction probably still runs even when a view leaves it out. I keep its time in the timeline, since dropping it would shift the start of everything after it. The entry exposes the ProtocolInstructions object itself, so a view can read the name and the IsHidden flag and decide what to show, and I need no copies of those values that could fall out of step.

Existing callers should notice nothing. The design summary reads Commands.Count to decide on overflow, and that count still means one item per instruction. Putting a total row into Commands would be the shorter route, but it would raise that count and make a fake instruction appear in the step list. A separate collection avoids both. Labels, icons, command types and their order all stay put, including the pause keeping "Measure" as its CommandType.

A test should pin down the sums and the honesty of the flags: three 8 minute periods give 24 minutes, a calibration before them makes the next start inexact, and two injection ports count as two untimed steps. It should check that a second Refresh yields the same total and does not double it, that Dispose leaves the timeline empty, and that a PropertyChanged listener on the timeline hears about TotalTime. One more check should compare the step labels with today's, since keeping them is part of the request.

@@ -4,7 +4,9 @@
  * expands into. The constructor creates the shared Commands collection and fills it at once
  * through Refresh. Refresh rebuilds that collection from scratch on each call, and Dispose empties
  * both the nested lists and the outer collection. The static Add helpers each append one formatted
- * entry to the instruction's list, so the order of calls decides the order shown.
+ * entry to the instruction's list, so the order of calls decides the order shown. The same helpers
+ * record how long each entry takes, and RunTimeline, which is rebuilt and emptied together with
+ * Commands, offers the start time and duration of every instruction and the total for the protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,25 @@
             : base(IXfeAssay) 
         {
             
-            // Commands must exist before Refresh runs, because Refresh clears it first.
+            // Commands and RunTimeline must exist before Refresh runs, because Refresh clears them
+            // first.
             Name = "Assay Protocol Summary";
             Commands = new System.Collections.ObjectModel.ObservableCollection<ProtocolInstructions>();
+            RunTimeline = new ProtocolTimeline();
             Refresh();
         }
        
         public System.Collections.ObjectModel.ObservableCollection<ProtocolInstructions> Commands { get; private set; }
         
         /// <summary>
-        /// Clears and refills Commands from Assay.Protocol.Instructions; with no assay the
-        /// collection is left empty.
+        /// Holds one entry per instruction in Commands, in the same order, with its start time and
+        /// duration; the timeline itself carries the total.
+        /// </summary>
+        public ProtocolTimeline RunTimeline { get; private set; }
+
+        /// <summary>
+        /// Clears and refills Commands and RunTimeline from Assay.Protocol.Instructions; with no
+        /// assay both collections are left empty.
         /// </summary>
         public void Refresh()
         {
@@ -47,19 +57,24 @@
             {
                 
                 Commands.Clear();
+                RunTimeline.Clear();
                 if (Assay == null)
                 {
                     return;
                 }
                 foreach (InstructionBase item in Assay.Protocol.Instructions)
                 {
-                    var instr = new ProtocolInstructions()
+                    var protInst = new ProtocolInstructions()
                     {
                         InstructionName = item.InstructionName,
                         Commands = new List<ProtocolCommands>(),
                         IsHidden = item.IsHidden
                         
                     };
+                    // The helpers below write through this entry, which fills the instruction's
+                    // command list and adds up its time. It starts where the instructions already
+                    // in the timeline end.
+                    var instr = new ProtocolTimelineEntry(protInst, RunTimeline.TotalTime, RunTimeline.UntimedSteps);
                     // This check stands apart from the measurement, injection and custom chain
                     // below, so a calibration instruction is still tested against that chain
                     // afterwards.
@@ -157,7 +172,10 @@
                         AddCustomCommand(instr, custInstruct);
                     }
                    
-                    Commands.Add(instr);
+                    // Both collections grow together, so after an exception the timeline still
+                    // covers exactly the instructions that are shown.
+                    Commands.Add(protInst);
+                    RunTimeline.Add(instr);
                 }
             }
             catch (Exception e)
@@ -185,6 +203,10 @@
                     }
                     Commands.Clear();
                 }
+                if (RunTimeline != null)
+                {
+                    RunTimeline.Clear();
+                }
                 base.Dispose();
             }
             catch (Exception e) { ExceptionHelper.HandleException(e); }
@@ -194,25 +216,25 @@
         /// Maps each custom cycle command by its runtime type, in list order, and skips commands of
         /// any other type.
         /// </summary>
-        private static void AddCustomCommand(ProtocolInstructions instruction, CustomCycleInstruction c)
+        private static void AddCustomCommand(ProtocolTimelineEntry entry, CustomCycleInstruction c)
         {
             foreach (InstrumentCommandBase cmd in c.InstrumentCommands)
             {
                 if (cmd is MixCommand)
                 {
-                    AddMixCommand(instruction, cmd.Duration);
+                    AddMixCommand(entry, cmd.Duration);
                 }
                 else if (cmd is WaitCommand)
                 {
-                    AddWaitCommand(instruction, cmd.Duration);
+                    AddWaitCommand(entry, cmd.Duration);
                 }
                 else if (cmd is MeasureCommand)
                 {
-                    AddMeasureCommand(instruction, cmd.Duration);
+                    AddMeasureCommand(entry, cmd.Duration);
                 }
                 else if (cmd is InterruptCommand)
                 {
-                    AddInterruptCommand(instruction, cmd.Duration);
+                    AddInterruptCommand(entry, cmd.Duration);
                 }
             }
         }
@@ -221,11 +243,12 @@
         /// Adds one injection entry per associated port, in port order, with the port's text in the
         /// name.
         /// </summary>
-        private static void AddInjections(ProtocolInstructions instruction, InjectionInstruction inj)
+        private static void AddInjections(ProtocolTimelineEntry entry, InjectionInstruction inj)
         {
             foreach (PortLocations port in inj.AssociatedPorts)
             {
-                instruction.Commands.Add(
+                // The protocol states no length for an injection, so each port is one untimed step.
+                entry.AddUntimed(
                                 new ProtocolCommands
                                 {
                                     CommandName = string.Format("Inject Port: {0} ", port),
@@ -239,45 +262,48 @@
         /// Both measurement and injection instructions are passed here, and each call adds exactly
         /// three entries, in the order mix, wait, measure.
         /// </summary>
-        private static void AddMeasurementPeriod(ProtocolInstructions instruction, MeasurementPeriod mp)
-        {
-            AddMixCommand(instruction, mp.MixTime);
-            AddWaitCommand(instruction, mp.WaitTime);
-            AddMeasureCommand(instruction, mp.MeasureTime);
+        private static void AddMeasurementPeriod(ProtocolTimelineEntry entry, MeasurementPeriod mp)
+        {
+            AddMixCommand(entry, mp.MixTime);
+            AddWaitCommand(entry, mp.WaitTime);
+            AddMeasureCommand(entry, mp.MeasureTime);
         }
 
         /// <summary>
         /// The TimeSpan is written in its default text form, so five minutes shows as "Mix:
         /// 00:05:00".
         /// </summary>
-        private static void AddMixCommand(ProtocolInstructions instruction, TimeSpan duration)
-        {
-            instruction.Commands.Add(
+        private static void AddMixCommand(ProtocolTimelineEntry entry, TimeSpan duration)
+        {
+            entry.AddTimed(
                           new ProtocolCommands
                           {
                               CommandName = string.Format("Mix: {0}", duration),
                               CommandIcon = "Mix_Icon_Dark",
                               CommandType = "Mix"
-                          });
-        }
-
-        private static void AddMeasureCommand(ProtocolInstructions instruction, TimeSpan measureTime)
-        {
-            instruction.Commands.Add(
+                          },
+                          duration);
+        }
+
+        private static void AddMeasureCommand(ProtocolTimelineEntry entry, TimeSpan measureTime)
+        {
+            entry.AddTimed(
                           new ProtocolCommands
                           {
                               CommandName = string.Format("Measure: {0}", measureTime),
                               CommandIcon = "Measure_Icon_Dark",
                               CommandType = "Measure"
-                          });
-        }
-
-        /// <summary>
-        /// The entry always reads "Pause..." whatever the duration passed in.
-        /// </summary>
-        private static void AddInterruptCommand(ProtocolInstructions instruction, TimeSpan measureTime)
-        {
-            instruction.Commands.Add(
+                          },
+                          measureTime);
+        }
+
+        /// <summary>
+        /// The entry always reads "Pause..." whatever the duration passed in, and the pause is
+        /// counted as an untimed step for the same reason.
+        /// </summary>
+        private static void AddInterruptCommand(ProtocolTimelineEntry entry, TimeSpan measureTime)
+        {
+            entry.AddUntimed(
                           new ProtocolCommands
                           {
                               CommandName = string.Format("Pause..."),
@@ -286,20 +312,24 @@
                           });
         }
 
-        private static void AddWaitCommand(ProtocolInstructions instruction, TimeSpan waitTime)
-        {
-            instruction.Commands.Add(
+        private static void AddWaitCommand(ProtocolTimelineEntry entry, TimeSpan waitTime)
+        {
+            entry.AddTimed(
                           new ProtocolCommands
                           {
                               CommandName = string.Format("Wait: {0}", waitTime),
                               CommandIcon = "Wait_Icon_Dark",
                               CommandType = "Wait"
-                          });
-        }
-
-        private static void AddCalibrationCommand(ProtocolInstructions instruction)
-        {
-            instruction.Commands.Add(
+                          },
+                          waitTime);
+        }
+
+        /// <summary>
+        /// The calibration itself has no stated length, so it is counted as an untimed step.
+        /// </summary>
+        private static void AddCalibrationCommand(ProtocolTimelineEntry entry)
+        {
+            entry.AddUntimed(
                           new ProtocolCommands
                           {
                               CommandName = string.Format("Calibrate"),
@@ -311,16 +341,110 @@
         /// The duration is written in the default TimeSpan text form, for example 9 minutes as
         /// "Equilibrate: 00:09:00".
         /// </summary>
-        private static void AddEquilibrateCommand(ProtocolInstructions instruction, TimeSpan duration)
-        {
-            instruction.Commands.Add(
+        private static void AddEquilibrateCommand(ProtocolTimelineEntry entry, TimeSpan duration)
+        {
+            entry.AddTimed(
                           new ProtocolCommands
                           {
                               CommandName = string.Format("Equilibrate: {0}", duration),
                               CommandIcon = "Equilibrate_Icon_Dark",
                               CommandType = "Equilibrate"
-                          });
+                          },
+                          duration);
         }
         #endregion
     }
+
+    /// <summary>
+    /// The timing of one displayed instruction. Steps without a stated length are counted and not
+    /// timed, so Duration is the least time the instruction takes.
+    /// </summary>
+    public class ProtocolTimelineEntry
+    {
+        internal ProtocolTimelineEntry(ProtocolInstructions instruction, TimeSpan startTime, int earlierUntimedSteps)
+        {
+            Instruction = instruction;
+            StartTime = startTime;
+            EarlierUntimedSteps = earlierUntimedSteps;
+        }
+
+        public ProtocolInstructions Instruction { get; private set; }
+
+        /// <summary>
+        /// Time from the start of the protocol, made up of the timed steps of all earlier
+        /// instructions.
+        /// </summary>
+        public TimeSpan StartTime { get; private set; }
+
+        public TimeSpan Duration { get; private set; }
+
+        public TimeSpan EndTime
+        {
+            get { return StartTime + Duration; }
+        }
+
+        /// <summary>
+        /// Number of this instruction's steps that have no stated length.
+        /// </summary>
+        public int UntimedSteps { get; private set; }
+
+        /// <summary>
+        /// Number of steps without a stated length in all earlier instructions.
+        /// </summary>
+        public int EarlierUntimedSteps { get; private set; }
+
+        /// <summary>
+        /// False when an earlier step has no stated length, which makes StartTime the earliest
+        /// possible start.
+        /// </summary>
+        public bool IsStartExact
+        {
+            get { return EarlierUntimedSteps == 0; }
+        }
+
+        internal void AddTimed(ProtocolCommands command, TimeSpan duration)
+        {
+            Instruction.Commands.Add(command);
+            Duration += duration;
+        }
+
+        internal void AddUntimed(ProtocolCommands command)
+        {
+            Instruction.Commands.Add(command);
+            UntimedSteps++;
+        }
+    }
+
+    /// <summary>
+    /// The instruction timings in protocol order. Each entry continues from the one before it, so
+    /// the totals are read from the last entry; they are announced again on every change.
+    /// </summary>
+    public class ProtocolTimeline : System.Collections.ObjectModel.ObservableCollection<ProtocolTimelineEntry>
+    {
+        public TimeSpan TotalTime
+        {
+            get { return Count == 0 ? TimeSpan.Zero : this[Count - 1].EndTime; }
+        }
+
+        public int UntimedSteps
+        {
+            get { return Count == 0 ? 0 : this[Count - 1].EarlierUntimedSteps + this[Count - 1].UntimedSteps; }
+        }
+
+        /// <summary>
+        /// False when any step has no stated length, which makes TotalTime a lower bound.
+        /// </summary>
+        public bool IsTotalExact
+        {
+            get { return UntimedSteps == 0; }
+        }
+
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(TotalTime)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(UntimedSteps)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsTotalExact)));
+        }
+    }
 }
